Recording a new marriage gives different results depending on which partner is treated as the person and which as the spouse. If the person already has a Current marriage, it becomes Former on both sides. If the spouse is the one with an earlier Current marriage, it stays Current, so that partner ends up with two Current marriages, and the earlier partner still looks married too. A marriage added with the default modifier should turn the earlier Current marriages of both partners into Former ones, whichever way round they are passed. Links added with any other modifier must leave existing marriages alone.

AddSpouse treats its two people unequally. When the person already has a spouse and the modifier is the default, it walks the person's SpouseRelationships, sets each Current one to Former, and does the same to the matching entry held by the other partner. Nothing in that walk looks at the marriages of the incoming spouse. When the person has no spouse yet, the other branch runs, and there no marriage is demoted at all.

The cause is that the demotion is written inline for one participant and placed only where that participant is known to have earlier spouses. A count of zero on the person's side says nothing about the spouse's side, though. A person marrying for the first time can perfectly well marry somebody who has been married before, and that is exactly the case the first branch misses.

Take Anna with no spouses, and Ben with a Current marriage to Clara. AddSpouse with Anna as the person, Ben as the spouse and the default modifier goes through the first branch today: Anna and Ben are linked, while Ben's entry for Clara and Clara's entry for Ben both stay Current. Pass Ben as the person and Anna as the spouse, and the second branch sets both of those entries to Former before linking the new couple. With the new lines the first call demotes them too, so the state of Ben's marriage to Clara no longer depends on argument order.

The second branch has the same gap when both people come from earlier marriages. If Anna has a Current marriage to David and Ben has one to Clara, adding Ben as Anna's spouse demotes Anna and David's marriage today and leaves Ben and Clara's as it was. Afterwards both become Former, on all four entries, and only then is the new relationship added. Demoting before adding matters, because a walk that ran after the link existed could catch the new marriage as well.

I move the existing walk into a small helper that takes one person, and call it for whichever participants need it. Repeating the nested loops for the spouse would also work, but the two copies could drift apart. A single call ahead of the branch looks tidier, yet I prefer to keep the demotion after the check on person.Spouses.Count. I would have to check whether Spouses still counts partners whose link is Former, and if it does not, demoting first could send a remarriage down the first-spouse path and hand existing children a new parent. Inside the branches, the choice is made on the same state as now.

In the first-spouse branch only the spouse needs the call, since the person has no spouses at that point. The guard on the default modifier applies there just as it does in the other branch, so recording, say, a Divorced or Engaged link for a first spouse leaves the spouse's earlier marriages alone. The loop that makes the new spouse a parent of the person's children keeps its place after the link is made.

Callers will notice one thing: a default-modifier marriage can now change entries on the spouse and on the spouse's earlier partner. When several default marriages of one individual are added in sequence, the last one added is the Current one, even if that individual is always passed as the spouse. That already holds when they are passed as the person, so I see it as making the rule consistent. The summary at the top of the file should mention it, and the comment in the second branch has to name both partners.

Tests should add the same marriage in both argument orders and expect the earlier partner's entries to be Former on both sides, with the new link keeping the modifier it was given. A further case should have both partners previously married. One more should add a Divorced link to a spouse who has a Current marriage elsewhere and confirm that this marriage stays Current.

@@ -3,7 +3,8 @@
  * relationships, and the family facts attached to a new spouse link. Callers use the internal
  * entry points AddParentSet, AddParents and AddSpouse. These route through AddParent, AddChild and
  * AddSpouseRelationship, which append relationship objects to both people. Every link they create
- * also adds the child or spouse to the shared persons collection.
+ * also adds the child or spouse to the shared persons collection. A spouse link added with the
+ * default modifier first turns the earlier Current marriages of both partners into Former ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,10 @@
                     // that link.
                     if (person.Spouses.Count == 0)
                     {
+                        // The person has no earlier marriage to demote, but the spouse may still
+                        // have a Current one with somebody else.
+                        if (modifier == default)
+                            DemoteCurrentMarriages(spouse);
                         AddSpouseRelationship(persons, person, spouse, modifier);
                         foreach (ChildRelationship childRelationship in person.ChildRelationships)
                             AddParent(persons, spouse, childRelationship.RelationTo, childRelationship.ParentChildModifier);
@@ -68,22 +73,29 @@
                     else
                     {
                         // Adding another spouse with the default modifier demotes every Current
-                        // marriage of the person to Former. The matching entry on the other
-                        // partner's side is demoted as well. Existing children are not linked to
-                        // the new spouse.
+                        // marriage of the person and of the new spouse to Former. Existing
+                        // children are not linked to the new spouse.
                         if (modifier == default)
                         {
-                            foreach (SpouseRelationship current in person.SpouseRelationships.Where(
-                                s => s.SpouseModifier == SpouseModifier.Current))
-                            {
-                                current.SpouseModifier = SpouseModifier.Former;
-                                foreach (SpouseRelationship reverse in current.RelationTo.SpouseRelationships.Where(
-                                    s => s.RelationTo == person && s.SpouseModifier == SpouseModifier.Current))
-                                    reverse.SpouseModifier = SpouseModifier.Former;
-                            }
+                            DemoteCurrentMarriages(person);
+                            DemoteCurrentMarriages(spouse);
                         }
                         AddSpouseRelationship(persons, person, spouse, modifier);
                     }
+                }
+            }
+
+            private static void DemoteCurrentMarriages(Person person)
+            {
+                // Each partner holds their own relationship object for a marriage, so the matching
+                // entry on the other partner's side is demoted as well.
+                foreach (SpouseRelationship current in person.SpouseRelationships.Where(
+                    s => s.SpouseModifier == SpouseModifier.Current))
+                {
+                    current.SpouseModifier = SpouseModifier.Former;
+                    foreach (SpouseRelationship reverse in current.RelationTo.SpouseRelationships.Where(
+                        s => s.RelationTo == person && s.SpouseModifier == SpouseModifier.Current))
+                        reverse.SpouseModifier = SpouseModifier.Former;
                 }
             }
 
